The alliance rating reward panel can show an expiry countdown that belongs to nothing. When the panel is filled again for a quest state that has no tournament completion, the text from the previous fill stays. The same happens when the completion or the quest itself goes away while the panel is open: the last remaining time just freezes. A reward whose time runs out at exactly the current moment also still gets a countdown. Players should see a remaining time only while there is a reward with time left; in all these cases the countdown should be empty.

The countdown lives in `RewardExistenceDeadline`, a property written from two methods, `Set` and `RefreshOnNormalized`. Both look up the tournament completion for the quest state and both return straight away when the lookup gives null. That early return is the root of the problem: it skips the write, so whatever text the property held before remains. The comment in `Set` even says the countdown is only filled in when there is a completion, which is accurate but says nothing about emptying it.

This would be harmless if each context were used once, but nothing in `Set` suggests that. `TournamentCompletedInfoContext` keeps one readonly instance in `AllianceRatingRewards` and calls `Set` on it, so a second fill goes to the same property as the first. Whether the base setup resets anything in between would still have to be checked, but it probably does not know about a property declared in this class.

Take a concrete pair of fills. The first quest has its deadline at 12:00, the bonus duration is 24 hours, and the normalized user time is 10:00 the next day, so the property gets the text for 2 hours. Then `Set` runs for a quest state whose completion lookup gives null. Under the present lines the method returns before the write and the panel still says 2 hours, now next to a different quest. Under the new lines the property becomes an empty string.

The refresh path has the same gap in two forms. If `QuestRef.IsNull` is true, `RefreshOnNormalized` returns without touching the text, and if the completion has disappeared it does so as well. In both cases the player watches a number that no longer moves. There is also a doubtful step in between: the result of `QuestRef.Get(user)` goes directly into the completion lookup. If the state is no longer there, that result is probably null, and I do not want to depend on how the lookup treats a null argument.

The third case sits in the calculation. When there is a deadline, `SetRewardExistenceDeadline` returns an empty string only when `time.TotalSeconds < 0d`. With the same 12:00 deadline and 24 hours, a check at exactly 12:00 the next day gives a zero time span, which is not below zero, so it goes to `FormatHelper.GetDateTimeString` and probably comes out as some zero duration. A reward with nothing left has elapsed, so comparing with `time <= TimeSpan.Zero` gives the empty string there. One second earlier the span is still positive and is formatted exactly as today.

I could fix the stale text by adding a clearing write before each early return. That would work, but it leaves two copies of the same decision in two methods, and the fault exists precisely because each copy forgot the same branch. I prefer one private method, `UpdateRewardExistenceDeadline`, that takes the user and the quest state and writes the property on every path: empty when the state or its completion is missing, the calculated text otherwise. Both entry points then hand over to it and cannot drift apart.

Another option is to clear the property at the top of `Set`, before `base.Set`. I decide against it because it covers only refilling and not the refresh, and because a fill with a valid reward would then write an empty value first and the real text afterwards. Anything bound to the property could see that intermediate state. Writing once, after the base setup, keeps the order that `Set` has now.

The null reference branch in `RefreshOnNormalized` needs its own write, since there is no reference from which to ask for a state. I keep that check in front of `QuestRef.Get(user)` and only make it empty the text before returning. `Subscribe` keeps its behaviour: it still does not enable the refresh when the reference is null. Its comment should mention that a refresh can now empty the text too, otherwise it describes only half of what happens.

Compatibility is simple. `RewardExistenceDeadline` keeps its name and type, and `Set` keeps its signature, so the call from `TournamentCompletedInfoContext` compiles as before. For a state with a completion and a positive remaining time, the text comes from the same calculation and the same formatter. An empty string is also not a new value for whoever reads the property, because the calculation already returns it for a missing or past deadline.

A few comments have to follow. The description at the top of the file speaks of recomputing the countdown and should say when it is empty, and the property deserves a short summary with the same promise, because that is what a binding relies on. The summary of the calculation says that an elapsed deadline gives an empty string; I want it to state that the exact moment of expiry counts as elapsed.

Tests should pin down the transitions more than the single values. One fills the context with a valid reward, fills it again with a state without completion, and expects empty text. One lets the completion vanish between two refreshes, and one does the same with the quest reference. For the boundary I would check one second before expiry, the exact moment, and one second after, expecting text only for the first. A plain case with 2 hours left guards against emptying too eagerly.

@@ -1,9 +1,11 @@
 /*
  * Fills a tournament reward panel for the alliance rating and adds a countdown until the alliance
  * rating reward expires. Set runs the base setup and then computes the countdown; after that,
- * every user normalization recomputes it through RefreshOnNormalized. Each override maps its base
- * hook onto the alliance data: the alliance rating position, the alliance league prize scale, and
- * the matching description text.
+ * every user normalization recomputes it through RefreshOnNormalized. Both paths empty the
+ * countdown when there is no reward left to count down for, so text from an earlier quest or an
+ * earlier refresh never stays on the panel. Each override maps its base hook onto the alliance
+ * data: the alliance rating position, the alliance league prize scale, and the matching
+ * description text.
  */
 using System;
 
@@ -23,6 +25,10 @@
 {
 	public class TournamentAllianceRatingRewardContext : TournamentRatingRewardBaseContext
 	{
+		/// <summary>
+		/// Countdown text until the reward expires. Empty when the quest has no tournament
+		/// completion, has no deadline, or the reward has no time left.
+		/// </summary>
 		public readonly StringProperty RewardExistenceDeadline = new StringProperty();
 		private bool _onlyAdditionalBuffReward;
 
@@ -32,17 +38,15 @@
 
 		public override void Set(UserReadGuard user, Quest quest, QuestState questState, bool showOwnReward)
 		{
-			// The base setup runs first; the countdown is only filled in when the quest state has
-			// a tournament completion.
+			// The base setup runs first; the countdown is written on every call, because the same
+			// context can be filled again for a quest state without a tournament completion.
 			base.Set(user, quest, questState, showOwnReward);
-			QuestCompletionTournament completion = user.Quests.GetCompletionByTournament(questState);
-			if (completion == null) return;
-			RewardExistenceDeadline.Set(SetRewardExistenceDeadline(user, questState));
+			UpdateRewardExistenceDeadline(user, questState);
 		}
 
 		/// <summary>
-		/// Refreshing happens only on user normalization, so the countdown text is recomputed each
-		/// time the normalized time advances.
+		/// Refreshing happens only on user normalization, so the countdown text is recomputed, or
+		/// emptied once the reward is gone, each time the normalized time advances.
 		/// </summary>
 		protected override void Subscribe(UserReadGuard user)
 		{
@@ -52,11 +56,13 @@
 
 		protected override void RefreshOnNormalized(UserReadGuard user)
 		{
-			if (QuestRef.IsNull) return;
-			QuestState questState = QuestRef.Get(user);
-			QuestCompletionTournament completion = user.Quests.GetCompletionByTournament(questState);
-			if (completion == null) return;
-			RewardExistenceDeadline.Set(SetRewardExistenceDeadline(user, questState));
+			if (QuestRef.IsNull)
+			{
+				// No quest to count down for, so the last text must not stay frozen.
+				RewardExistenceDeadline.Set(string.Empty);
+				return;
+			}
+			UpdateRewardExistenceDeadline(user, QuestRef.Get(user));
 		}
 
 		/// <summary>
@@ -82,10 +88,24 @@
 		}
 
 		/// <summary>
+		/// Writes the countdown on every path: a missing quest state or tournament completion
+		/// empties it instead of leaving the previous text in place.
+		/// </summary>
+		private void UpdateRewardExistenceDeadline(UserReadGuard user, QuestState questState)
+		{
+			if (questState == null || user.Quests.GetCompletionByTournament(questState) == null)
+			{
+				RewardExistenceDeadline.Set(string.Empty);
+				return;
+			}
+			RewardExistenceDeadline.Set(SetRewardExistenceDeadline(user, questState));
+		}
+
+		/// <summary>
 		/// Remaining time is the quest deadline plus the configured bonus duration, minus the
 		/// normalized user time. For example, a deadline at 12:00 with a 24-hour duration checked
 		/// at 10:00 the next day gives 2 hours; an elapsed or missing deadline gives an empty
-		/// string.
+		/// string. The exact moment of expiry, 12:00 the next day here, counts as elapsed.
 		/// </summary>
 		private static string SetRewardExistenceDeadline(UserReadGuard user, QuestState questState)
 		{
@@ -93,7 +113,7 @@
 
 			DateTime deadline = questState.TimeDeadline.Value.AddHours(AppModel.Settings.Features.AllianceCityFlag.BonusesDurationHours);
 			TimeSpan time = deadline - user.Normalization.Time;
-			return time.TotalSeconds < 0d ? string.Empty: FormatHelper.GetDateTimeString(time);
+			return time <= TimeSpan.Zero ? string.Empty : FormatHelper.GetDateTimeString(time);
 		}
 	}
 }
